When a build or a user supplies its own macOS code requirement for the broker, nothing tells them whether that text is even a well-formed requirement. A typo or a stray quote makes every broker check come back Invalid. That looks exactly like a broker whose signature does not match, so a bad configuration can only be found by connecting and failing. We need a way to check a requirement on its own, without a peer, that reports the Security framework's status. Configuration can then be rejected with a clear reason when it is set.

Today the requirement text reaches the Security framework in one place only: inside `CheckPeer`, after the audit token has been read from the socket and the guest code has been looked up. There it becomes a CFString through `CFStringCreateWithCString` and is compiled by `SecRequirementCreateWithString`. If either step fails, the method returns false. `VerifyPeer` turns that into `SignatureVerificationResult.Invalid`, the same value it gives for a broker that is running but signed by someone else. The status code from `SecRequirementCreateWithString` is compared with zero and then dropped.

That is correct for the trust decision, because any failure must fail closed. It is poor for configuration, though. The program lets a caller replace `MacCodeSigning.DefaultRequirement` through an override option. A malformed override therefore turns every connection into an apparent impostor, with nothing to show that the real fault is the text the user typed. There is also no way to check the requirement until a broker socket exists, since compilation only happens partway through a peer check.

What I want is a standalone entry point that compiles the requirement and returns the framework's OSStatus, with 0 meaning it compiled. It must not read any socket, and it must not change how `VerifyPeer` decides anything. I will make it return the raw status rather than a bool or a message string. The status is what the framework gives us, a caller can map it to text however it likes, and it keeps this class free of error-message formatting. A bool would throw away exactly the information that is missing today.

To avoid two copies of the compile logic, I will pull the string creation and compilation into one private helper. It takes the requirement text and hands back the compiled `SecRequirementRef` through an out parameter, which the caller owns. The helper releases its own CFString before returning, since the compiled requirement does not need the text afterwards. It returns `SecRequirementCreateWithString`'s status, with two special cases. If `CFStringCreateWithCString` yields null, it returns errSecParam (-50). If the framework reports success but leaves the reference null, it returns errSecInternalComponent (-2070). With those rules, a zero status means a non-null compiled reference, and that is the single invariant both callers rely on.

`CheckPeer` then uses the helper in place of its inline block. The old condition failed when the text was null, when the status was nonzero, or when the compiled reference was null. The helper turns each of those into a nonzero status, so "helper returned nonzero means return false" covers the same three cases, and the trust outcome is the same for every input. The `requirementText` local disappears from the declaration and from the release list in the `finally`. `compiled` stays in that list, so a reference the framework happens to hand back alongside an error is still released.

The new internal method mirrors `VerifyPeer`'s shape. When not on macOS it compiles nothing and returns errSecUnimplemented (-4), in the same way that `VerifyPeer` answers Invalid there rather than pretending to have checked anything. On macOS it calls the helper and releases the compiled reference in a `finally`. It also catches any exception and returns errSecInternalComponent, matching `VerifyPeer`'s catch-all, so a caller validating configuration never sees an exception from interop. The helper carries `[SupportedOSPlatform("macos")]` like `CheckPeer`, and the `OperatingSystem.IsMacOS()` guard keeps the platform analyzer satisfied.

Some values make the difference concrete. With `DefaultRequirement`, the new method returns 0, because that text is a valid requirement even though its all-zero leaf hash means no broker can satisfy it. Validation therefore confirms that the text parses; it does not confirm that a broker will pass. For a truncated override such as `identifier "com.valtalix.desktop" and`, `VerifyPeer` today returns Invalid only once a broker is connected. After the change that stays true, but the new method returns the framework's nonzero parse status straight away, with no socket at all. On Linux or Windows the new method returns -4 for any text, and `VerifyPeer` still returns Invalid.

There are a few edge cases. A null requirement marshals as a null pointer, and `CFStringCreateWithCString` should return null for it, which the helper reports as -50 rather than crashing. Releasing the temporary CFString inside the helper happens in a `finally`, so it is covered even if the compile call throws. I am not adding any flags beyond `KSecCSDefaultFlags`, so the requirement is parsed exactly as `CheckPeer` parses it, and the validation agrees with the real check about what compiles.

Nothing outside this class has to change for it to build. `BrokerTrust` still calls `VerifyPeer(handle, policy.MacRequirement)` and gets the same results, and `BrokerTrustPolicy` and the client still default to `DefaultRequirement`. Wiring the new check into the place where the override option is applied is a natural follow-up in the client. That code probably runs on every platform, so it will have to treat -4 as "not checked here" rather than as an error.

A macOS-only test should pin down that `DefaultRequirement` validates to 0, that an obviously malformed string yields a nonzero status, and that `VerifyPeer` still returns Invalid for a peer when the requirement is malformed. A cross-platform test can assert that, when not on macOS, the method returns -4 without touching any native library.

@@ -31,6 +31,11 @@
     private const uint KCFStringEncodingUtf8 = 0x08000100;
     private const uint KSecCSDefaultFlags = 0;
 
+    // Security framework OSStatus values returned when no framework status applies.
+    private const int ErrSecUnimplemented = -4;
+    private const int ErrSecParam = -50;
+    private const int ErrSecInternalComponent = -2070;
+
     /// <summary>
     /// Trusted only when every step succeeds and the requirement holds; any failure is Invalid.
     /// Not on macOS the answer is Invalid, never Valid.
@@ -65,6 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Compiles a code requirement without checking any peer, so a requirement that does not parse
+    /// can be reported when it is configured instead of surfacing as every broker being Invalid.
+    /// Returns the Security framework status: errSecSuccess (0) when the text compiles. Compiling
+    /// says nothing about whether any broker satisfies it. Not on macOS nothing is compiled and the
+    /// answer is errSecUnimplemented.
+    /// </summary>
+    internal static int ValidateRequirement(string requirement)
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return ErrSecUnimplemented;
+        }
+
+        nint compiled = 0;
+        try
+        {
+            return CompileRequirement(requirement, out compiled);
+        }
+        catch
+        {
+            return ErrSecInternalComponent;
+        }
+        finally
+        {
+            if (compiled != 0)
+            {
+                CFRelease(compiled);
+            }
+        }
+    }
+
     [SupportedOSPlatform("macos")]
     private static unsafe bool CheckPeer(int socket, string requirement)
     {
@@ -75,7 +112,7 @@
             return false;
         }
 
-        nint tokenData = 0, attributes = 0, guest = 0, requirementText = 0, compiled = 0;
+        nint tokenData = 0, attributes = 0, guest = 0, compiled = 0;
         try
         {
             tokenData = CFDataCreate(0, token, AuditTokenSize);
@@ -103,10 +140,7 @@
                 return false;
             }
 
-            requirementText = CFStringCreateWithCString(0, requirement, KCFStringEncodingUtf8);
-            if (requirementText == 0 ||
-                SecRequirementCreateWithString(requirementText, KSecCSDefaultFlags, out compiled) != 0 ||
-                compiled == 0)
+            if (CompileRequirement(requirement, out compiled) != 0)
             {
                 return false;
             }
@@ -117,7 +151,7 @@
         }
         finally
         {
-            foreach (var reference in new[] { compiled, requirementText, guest, attributes, tokenData })
+            foreach (var reference in new[] { compiled, guest, attributes, tokenData })
             {
                 if (reference != 0)
                 {
@@ -127,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Compiles requirement text into a requirement reference owned by the caller, which releases it
+    /// whenever it is not 0. Returns errSecSuccess (0) only when compiled is set.
+    /// </summary>
+    [SupportedOSPlatform("macos")]
+    private static int CompileRequirement(string requirement, out nint compiled)
+    {
+        compiled = 0;
+        var text = CFStringCreateWithCString(0, requirement, KCFStringEncodingUtf8);
+        if (text == 0)
+        {
+            return ErrSecParam;
+        }
+
+        try
+        {
+            var status = SecRequirementCreateWithString(text, KSecCSDefaultFlags, out compiled);
+            return status == 0 && compiled == 0 ? ErrSecInternalComponent : status;
+        }
+        finally
+        {
+            CFRelease(text);
+        }
+    }
+
     [DllImport("libc", SetLastError = true)]
     private static extern unsafe int getsockopt(int socket, int level, int optionName, byte* optionValue, ref uint optionLength);
 
